Pipes created without explicit buffer sizes get the framework's zero-byte buffers, so on Windows each server write generally waits until the client reads it. Give these pipes a modest buffer in both directions so small writes finish promptly. Direction, instance count, mode and options must stay as they are.

Five constructors create a pipe without taking buffer sizes: from the one with only a name up to the one ending in options. Each calls the framework overload with the same parameters, and those overloads ask for zero bytes in both directions. On Windows that size is the write quota. With a quota of zero, a write to a connected pipe normally cannot complete until the other end has read the data, so a server sending many small messages moves in lockstep with its client.

The next constructor already takes inBufferSize and outBufferSize, so callers can avoid this, but only by spelling out every argument. I prefer to have the five short forms call the framework overload that accepts sizes, with 4096 for each direction. The arguments a shorter form lacks must then be written out with the framework's own defaults: InOut, one instance, Byte and None. A much larger buffer would absorb longer bursts, but it would also charge more memory to every server instance, so one typical page is a fair compromise.

Take a server built with the name "jobs" and direction Out that writes 100 bytes while its client is busy. Today the requested sizes are 0 and 0, and the write waits for the read. With 4096 and 4096 the 100 bytes fit the quota and the write returns. A burst that overfills the buffer still waits, as it should.

Callers can notice one thing: a completed write no longer implies that the client has read the data. A server that writes and then disconnects has to call WaitForPipeDrain first, or unread bytes may be dropped, so the comment on the size should say so. MaxAllowedServerInstances still reaches the framework untouched. Tests should pin InBufferSize and OutBufferSize for each short form, check that a name-only pipe is still in-and-out and byte-mode, and confirm that a small write completes before the client reads.

@@ -20,6 +20,13 @@
 		private System.IO.Pipes.NamedPipeServerStream _NamedPipeServerStream;
 
 		/// <summary>
+		/// Bytes requested per direction when the caller gives no buffer sizes. The framework would
+		/// ask for 0, which makes a write wait for its reader. As writes can now finish before they
+		/// are read, call WaitForPipeDrain before disconnecting.
+		/// </summary>
+		private const int DefaultBufferSize = 4096;
+
+		/// <summary>
 		/// Adopts the caller's stream as is, with no null check and no new pipe; both wrapping
 		/// operators and the PipeStream constructor end up here.
 		/// </summary>
@@ -28,14 +35,14 @@
 		}
 
 		/// <summary>
-		/// With only a name, the framework creates an in-and-out, single-instance, byte-mode pipe.
+		/// With only a name, the pipe is in-and-out, single-instance and byte-mode, as in the framework.
 		/// </summary>
 		public NamedPipeServerStream(string pipeName) {
-			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName);
+			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.None, DefaultBufferSize, DefaultBufferSize);
 		}
 
 		public NamedPipeServerStream(string pipeName, System.IO.Pipes.PipeDirection direction) {
-			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction);
+			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.None, DefaultBufferSize, DefaultBufferSize);
 		}
 
 		/// <summary>
@@ -44,15 +51,15 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public NamedPipeServerStream(string pipeName, System.IO.Pipes.PipeDirection direction, int maxNumberOfServerInstances) {
-			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances);
+			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.None, DefaultBufferSize, DefaultBufferSize);
 		}
 
 		public NamedPipeServerStream(string pipeName, System.IO.Pipes.PipeDirection direction, int maxNumberOfServerInstances, System.IO.Pipes.PipeTransmissionMode transmissionMode) {
-			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, transmissionMode);
+			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, transmissionMode, System.IO.Pipes.PipeOptions.None, DefaultBufferSize, DefaultBufferSize);
 		}
 
 		public NamedPipeServerStream(string pipeName, System.IO.Pipes.PipeDirection direction, int maxNumberOfServerInstances, System.IO.Pipes.PipeTransmissionMode transmissionMode, System.IO.Pipes.PipeOptions options) {
-			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, transmissionMode, options);
+			this._NamedPipeServerStream = new System.IO.Pipes.NamedPipeServerStream(pipeName, direction, maxNumberOfServerInstances, transmissionMode, options, DefaultBufferSize, DefaultBufferSize);
 		}
 
 		public NamedPipeServerStream(string pipeName, System.IO.Pipes.PipeDirection direction, int maxNumberOfServerInstances, System.IO.Pipes.PipeTransmissionMode transmissionMode, System.IO.Pipes.PipeOptions options, int inBufferSize, int outBufferSize) {
